Source lookup loses information for long methods. Only the first thousand sequence points of a method are read, so line numbers further into a large method never reach the source view. A document url longer than the fixed character buffer most likely makes the lookup fail, and the whole lookup then yields no source info. If reading a url fails part way through, the document pointers the reader returned are never released. Every sequence point of a method should be read whatever its size, and urls of any length should resolve. Native pointers should always be released, so that source lookup also works for large generated methods.

Today `LoadFunctionInfo` allocates fixed arrays of 1000 entries for offsets, lines, columns, end lines and end columns. It allocates a documents array of 1024. It calls `method.GetSequencePoints(1000, out count, ...)` exactly once, and a comment states plainly that at most 1000 sequence points are read per method. Any point beyond the thousandth is never requested, so its line never reaches `info.ItemOffsets`. For a big switch, a state machine or a generated method, the source view therefore knows only the first part of the body.

The url is read the same way. A single `char[2048]` buffer is passed to `document.GetUrl(buffer.Length, out length, buffer)`, and the result is cut with `new string(buffer, 0, length - 1)`. If the reader reports the length it actually needs, which symbol readers commonly do, a path longer than the buffer gives a `length - 1` past the end of the array. `new string` then throws `ArgumentOutOfRangeException`. That exception leaves `LoadFunctionInfo`, and `GetFunctionInfo` swallows it and returns null, so one long path costs the whole method its source info.

The release step is fragile too. The loop that calls `Marshal.Release` on every returned document pointer runs only after the url loop has finished normally. Any exception inside that loop, the out-of-range one above included, skips it. Every pointer the reader handed out for that method then stays referenced for the life of the process.

I considered simply raising the constant to something much larger. That trades a visible limit for a hidden one and allocates large arrays for every method, most of which have a few dozen points. I also considered asking the reader for a count first by passing zero. The interface in use here only offers `GetSequencePoints` with a capacity and an out count, and I do not want to rely on a zero-capacity call behaving as a count query. So I keep the existing call and grow the buffers when they come back full.

The reading of points moves into a helper, `ReadSequencePoints`, which returns a small nested holder, `SequencePointSet`, with the six arrays and a count. The helper starts at `InitialPointCapacity`, which is 1000 as before, so ordinary methods cost exactly what they cost now. After each call it clamps the count to the capacity, since a reader may report the full total while filling only what fits. If the reported count is below the capacity, the read is complete and the set is returned. Otherwise it releases the documents it just received, picks the larger of the reported count and double the capacity, and reads again. A reported count of 1000 against a capacity of 1000 is ambiguous, because the method may have exactly 1000 points. The retry costs one extra read in that case and then ends with a count below the capacity.

The growth needs an upper bound, or a reader that keeps reporting full buffers would make the loop grow without limit. `MaxPointCapacity` is 1 << 20. Once the capacity reaches it, the helper returns what it has, clamped to the capacity, and never loops again. No real method comes near a million sequence points, so the bound only guards against a misbehaving reader.

The url reading moves into `ReadDocumentUrl`. It makes the same first call with a buffer of `InitialUrlCapacity` characters, 2048 as today. When the reported length is larger than the buffer, it allocates a buffer of exactly that length and asks again. The final string is built from `Math.Min(length, buffer.Length) - 1` characters, which keeps the existing convention that the reported length counts a terminating character. I leave a reported length of zero as it behaves now: `length - 1` is negative, `new string` throws, and the lookup yields null. That case is not what this task is about, and I do not want to change what such a method returns. Should a reader throw instead of reporting the needed size, the exception propagates as before and `GetFunctionInfo` returns null. That is probably no worse than today.

Release becomes structural. `SequencePointSet.ReleaseDocuments` releases every non-zero pointer up to `Count` and zeroes it afterwards, so calling it twice cannot over-release. The url loop in `LoadFunctionInfo` sits in a try block with `points.ReleaseDocuments()` in its finally. Skipped points are still released, because the release walks all `Count` entries regardless of the 0xfeefee check, exactly as the old release loop did. The retries inside `ReadSequencePoints` release each discarded read before allocating the next, so no pointer from an abandoned read is leaked.

Everything else in the method stays as it is. The cache check on `functionInfoCache` still comes first, and the 0xfeefee filter still skips hidden points. Each kept point still overwrites `url`, so the last kept document names the source file. `info.Module` is still set to `ModulePath` per kept point, and the closing `url != null` branch still stores `sourceFilePath` and caches the result. A method with no kept points therefore still produces a cached `SourceInfo` with an empty `sourceFilePath`, just as now. The public surface does not change either: `Open`, `GetFunctionInfo`, `ClearCache`, `FilePath` and the `PDBNotFound` event keep their signatures and results. The source view's call `SymbolFile.GetFunctionInfo(module, (uint)token)` and the existing tests compile and behave the same for ordinary assemblies.

Take a method with 1500 non-hidden sequence points on lines 10 to 1509 in a file at a 60-character path. Today the single call fills 1000 slots and `count` comes back as 1000, or as 1500 with only 1000 filled. With a count of 1000 `ItemOffsets` ends with lines 10 to 1009, while a count of 1500 indexes past the 1000-entry arrays and the lookup yields null; `sourceFilePath` is the 60-character path. With the new code the first read at capacity 1000 comes back full. The documents are released and capacity becomes 2000, the larger of 2000 and the reported count. The second read returns 1500, below 2000, so `ItemOffsets` holds all 1500 lines from 10 to 1509, and the url is the same.

Now take a 12-line method whose document path is 3000 characters long. The reader reports a length of 3001, counting the terminator. Today `new string(buffer, 0, 3000)` on a 2048-element array throws. The document pointers stay unreleased, and `GetFunctionInfo` returns null, so the source view shows nothing. With the new code `ReadDocumentUrl` sees 3001 > 2048, reads again into a 3001-character buffer, and returns the 3000-character path. The 12 lines are recorded, and the finally block releases the pointers.

The file header describes `LoadFunctionInfo` as turning a method's sequence points into a `SourceInfo`. I extend that sentence to say every point is read and the buffers grow. The comment announcing the 1000-point limit disappears with the fixed arrays, and the comment about releasing pointers after the loop gives way to one explaining the finally. The comment that each kept point overwrites the url still holds and stays.

For tests, the existing case that opens the test assembly and reads a known token should still produce the same lines and source path, and the invalid token 0x06FFFFFF should still give null. A stronger case needs an assembly with a method of more than 1000 sequence points, probably generated as a long straight-line method compiled with full symbols. It should assert that `ItemOffsets` contains the method's last line. Pinning the release behaviour directly is hard from managed tests. Repeated lookups after `ClearCache` on a large method at least exercise the retry and release paths without error.

@@ -1,7 +1,8 @@
 /*
  * Opens a module's metadata through a COM dispenser, binds a symbol reader to it, and caches one
  * SymbolFile per path in the static openFiles table. GetFunctionInfo finds a cached file and has
- * LoadFunctionInfo turn a method token's sequence points into a SourceInfo, cached per token. When
+ * LoadFunctionInfo turn every sequence point of a method token into a SourceInfo, cached per token,
+ * growing its buffers for long methods and long document urls. When
  * binding fails, a PdbNotFound handler may supply further search paths; otherwise the object keeps
  * no reader and gives no source info.
  */
@@ -20,6 +21,14 @@
 	private global::App.ComApi.IStackWalker symbolReader;
 	private global::Keys.IMetaDataImport metaDataImport;
 
+	// Starting capacity of the sequence point buffers; a method with more points grows them.
+	private const int InitialPointCapacity = 1000;
+	// Upper bound on the capacity, so a reader that keeps reporting full buffers cannot make the
+	// retries grow without end.
+	private const int MaxPointCapacity = 1 << 20;
+	// Starting size of the character buffer a document url is read into.
+	private const int InitialUrlCapacity = 2048;
+
 	public event PdbNotFoundHandler PDBNotFound {
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add {
@@ -149,47 +158,34 @@
 			return functionInfoCache[token];
 
 		global::CallTracing.IFrameInfo method = this.symbolReader.GetMethod(token);
-		IntPtr[] documents = new IntPtr[1024];
-
-		// At most 1000 sequence points are read per method.
-		int[] lines = new int[1000];
-		int[] columns = new int[1000];
-		int[] endLines = new int[1000];
-		int[] endColumns = new int[1000];
-		int[] offsets = new int[1000];
-		int count = 0;
-
-		method.GetSequencePoints(1000, out count, offsets, documents, lines, columns, endLines, endColumns);
+
+		// Every sequence point of the method is read; the buffers grow when a method has more
+		// points than they hold.
+		SequencePointSet points = ReadSequencePoints(method);
 
 		string url = "";
 
-		char[] buffer = new char[2048];
-		int length = 0;
-
 		SourceInfo info = new SourceInfo();
 
-		for(int index = 0; index < count; index++) {
-			// Points carrying this line value are skipped and add no line.
-			if(lines[index] == 0xfeefee) {
-				continue;
-			}
-
-			global::CallTracing.IFrameHandle document = (global::CallTracing.IFrameHandle)Marshal.GetObjectForIUnknown(documents[index]);
-
-			document.GetUrl(buffer.Length, out length, buffer);
-			// Each kept point overwrites url, so the document of the last one names the source
-			// file.
-			url = new string(buffer, 0, length - 1);
-
-			info.ItemOffsets.Add(lines[index]);
-			info.Module = this.ModulePath;
-		}
-
-		// Every returned document pointer is released after the loop, skipped points included.
-		for(int index = 0; index < count; index++) {
-			if(documents[index] != IntPtr.Zero) {
-				Marshal.Release(documents[index]);
-			}
+		// Every returned document pointer is released once the points are read, skipped points
+		// included, and also when reading a url fails part way through.
+		try {
+			for(int index = 0; index < points.Count; index++) {
+				// Points carrying this line value are skipped and add no line.
+				if(points.Lines[index] == 0xfeefee) {
+					continue;
+				}
+
+				// Each kept point overwrites url, so the document of the last one names the source
+				// file.
+				url = ReadDocumentUrl(points.Documents[index]);
+
+				info.ItemOffsets.Add(points.Lines[index]);
+				info.Module = this.ModulePath;
+			}
+		}
+		finally {
+			points.ReleaseDocuments();
 		}
 
 		if(url != null) {
@@ -203,12 +199,83 @@
 		}
 	}
 
+	private static SequencePointSet ReadSequencePoints(global::CallTracing.IFrameInfo method) {
+		int capacity = InitialPointCapacity;
+
+		while(true) {
+			SequencePointSet points = new SequencePointSet(capacity);
+			int count = 0;
+
+			method.GetSequencePoints(capacity, out count, points.Offsets, points.Documents, points.Lines, points.Columns, points.EndLines, points.EndColumns);
+
+			// A reader may report more points than it could store, so only the stored ones are kept.
+			points.Count = Math.Min(count, capacity);
+
+			// A full buffer may hide further points, so the read is repeated with room for more until
+			// the reader reports fewer points than the buffer holds or the upper bound is reached.
+			if(count < capacity || capacity >= MaxPointCapacity)
+				return points;
+
+			points.ReleaseDocuments();
+			capacity = Math.Min(MaxPointCapacity, Math.Max(count, capacity * 2));
+		}
+	}
+
+	private static string ReadDocumentUrl(IntPtr documentPointer) {
+		global::CallTracing.IFrameHandle document = (global::CallTracing.IFrameHandle)Marshal.GetObjectForIUnknown(documentPointer);
+
+		char[] buffer = new char[InitialUrlCapacity];
+		int length = 0;
+
+		document.GetUrl(buffer.Length, out length, buffer);
+
+		// The reported length counts the terminating character; a url longer than the buffer is read
+		// again into a buffer of the reported size.
+		if(length > buffer.Length) {
+			buffer = new char[length];
+			document.GetUrl(buffer.Length, out length, buffer);
+		}
+
+		return new string(buffer, 0, Math.Min(length, buffer.Length) - 1);
+	}
+
 	private string ModulePath {
 		get {
 			return FilePath;
 		}
 	}
 
+	// The sequence points of one method as returned by the reader, with the document pointers that
+	// must be released once the points have been used.
+	private sealed class SequencePointSet {
+		public int Count;
+		public int[] Offsets;
+		public IntPtr[] Documents;
+		public int[] Lines;
+		public int[] Columns;
+		public int[] EndLines;
+		public int[] EndColumns;
+
+		public SequencePointSet(int capacity) {
+			Offsets = new int[capacity];
+			Documents = new IntPtr[capacity];
+			Lines = new int[capacity];
+			Columns = new int[capacity];
+			EndLines = new int[capacity];
+			EndColumns = new int[capacity];
+		}
+
+		// Released pointers are cleared, so a second call releases nothing twice.
+		public void ReleaseDocuments() {
+			for(int index = 0; index < Count; index++) {
+				if(Documents[index] != IntPtr.Zero) {
+					Marshal.Release(Documents[index]);
+					Documents[index] = IntPtr.Zero;
+				}
+			}
+		}
+	}
+
 	private static Dictionary<string, SymbolFile> openFiles = new Dictionary<string, SymbolFile>();
 	private void SetFilePath(string path) {
 		FilePath = path;
